Location search loses or mislabels names depending on the language asked for. When a location, its type or its organization has no text in the requested language, that name comes back empty even if a Portuguese text exists. A language code in different casing, such as "EN" for "en", is treated as unknown and answered in Portuguese.

Names should come in the requested language whatever the casing of the code, and in Portuguese when that translation is missing. A search with no language should also use Portuguese instead of failing. Sorting by a name should follow the name returned.

Two steps decide which language a search result is written in. First the incoming `Lang` is normalized, with "pt" as the answer for anything not recognised. Then each translated field in the projection picks a text row whose `Language` equals `model.Lang`. Both are stricter than they should be, and the result is either a missing name or a name in the wrong language.

The projection is the more damaging of the two. `FirstOrDefault(t => t.Language == model.Lang)!.Name` has no second choice, so if no row matches, the query yields null for that field. The existing comment only mentions null type and organization names when the linked entity is missing, but a missing translation gives the same null. For a consumer, a location without a name is close to useless, especially when a Portuguese one is stored next to it.

The normalization already treats Portuguese as the default: an unknown language becomes "pt". Using the same default for a single missing text follows naturally from that, so I want one named constant behind both decisions. A private constant also suits the query, since the compiler puts its value straight into the expression.

Take a location with one text row, Language "pt", Name "Biblioteca", and a search with Lang "en", assuming "en" is a member of `LanguagesEnum`. Today the code passes the check, the lookup for "en" finds nothing, and `Location` is null. With the new selection, the row qualifies through the default language, it is the only candidate, and `Location` is "Biblioteca". If an "en" row named "Library" is added, both rows qualify, the "en" row sorts first, and the result is "Library", exactly as it is now.

The shortest alternative would be to put `??` between two lookups, one per language. I decide against it because it works per column and not per row. A location with an English name and a deliberately empty English abbreviation would then get a Portuguese abbreviation beside its English name. Selecting among the rows for either language, with the requested one ordered first, keeps `Location` and `Abbreviation` on the same choice of language and leaves existing translations as they are, including null columns within them. A Portuguese text only stands in when there is no row at all for the requested language.

Ordering by the comparison `t.Language == model.Lang` in descending order puts true before false, which is the preference I need. It has to stay something Entity Framework can turn into SQL, and a filter, an ordering on a boolean comparison and a first row are all ordinary translatable operators. I keep the selection written out in each field instead of moving it to a helper method, because a plain method call inside the projection would probably not translate. The repetition is the price of keeping the work in the database.

The other weakness is `Enum.IsDefined` with a string, which compares member names including case. With Lang "EN" and a member "en", the check fails and `model.Lang` becomes "pt", so the caller gets Portuguese although English may be available. Looking the code up among the enum's names with an ordinal comparison that ignores case finds "en" and writes that spelling back to the model. Writing back the member's own spelling matters, because the projection compares it with the stored `Language`, and whether that comparison ignores case depends on the database collation. Something like "xx" still matches nothing and still becomes "pt".

The same lookup changes what happens when no language is given. `Enum.IsDefined` throws an `ArgumentNullException` for a null value, so a null `Lang` fails before any query is built. Comparing names against null simply finds no match and leads to the default. An empty string already ends up as "pt" and continues to do so. I do not use `Enum.TryParse` with its ignore-case option, because it also accepts numeric strings, so "1" would count as a language when today it falls back to Portuguese.

Some nulls remain correct. If neither the requested language nor Portuguese has a row, the name is still null, and type and organization names are still null when the linked entity is missing. The visible side effect is on ordering: because the sort applies to the projected results, rows that used to have a null `Location` now take their position from the Portuguese name when someone sorts by that field. That is what a reader of the list would expect. The comments on the normalization and on the projection both describe the old rules, so they have to change too.

Tests should run against a relational provider so that the translation of the query is exercised. I would pin down a location with only a Portuguese text searched in English, one with both texts, one whose English row has a null abbreviation and must keep it null, and one with neither language. The type and organization names need the missing-translation case as well. For the language code, "EN", "xx" and null cover the three paths, and a search sorted by `Location` over mixed translations fixes the ordering.

@@ -1,7 +1,8 @@
 /*
  * Searches locations that are approved, active and not deleted, applies optional filters, and
  * returns the results paged and sorted in a generic API response, with text fields in the
- * requested language. SearchAsync first normalizes the language and sort key on the incoming
+ * requested language, or in Portuguese where a record has no text in that language. SearchAsync
+ * first normalizes the language, ignoring case, and the sort key on the incoming
  * model. It then gives PagingModel a delegate that builds the filtered, projected and ordered
  * query and stores it in QueryAsync, and finally wraps the paging object in the response.
  */
@@ -20,6 +21,10 @@
 
 public class LocationService : ILocationService
 {
+    // Used when the requested language is unknown, and for every text that has no row in the
+    // requested language.
+    private const string DefaultLanguage = "pt";
+
     private readonly ILocationRepository locationRepository;
 
     public LocationService(ILocationRepository locationRepository)
@@ -29,11 +34,13 @@
 
     public async Task<GenericApiResponse> SearchAsync(SearchLocationModel model)
     {
-        // Enum.IsDefined with a string matches the enum's member names exactly, including case.
-        // Any other value becomes "pt", and the model is changed in place so the projection below
-        // uses the normalized language.
-        if (!Enum.IsDefined(typeof(LanguagesEnum), model.Lang))
-            model.Lang = "pt";
+        // The language is matched against the enum's member names without regard to case, and the
+        // member's own spelling is kept, since the projection below compares it with the stored
+        // Language values. A missing or unknown value becomes the default language. The model is
+        // changed in place so the projection uses the normalized language.
+        model.Lang = Enum.GetNames(typeof(LanguagesEnum))
+            .FirstOrDefault(name => string.Equals(name, model.Lang, StringComparison.OrdinalIgnoreCase))
+            ?? DefaultLanguage;
 
         // With no sort key given, results are ordered by the Code column.
         if (string.IsNullOrEmpty(model.SortBy))
@@ -63,20 +70,39 @@
             if (model.OrganizationId != null)
                 query = query.Where(o => o.FkOrganizationParentId == model.OrganizationId);
 
-            // Each translated name takes the first text row whose Language equals model.Lang. Type
-            // and organization names are null when the linked entity is missing.
+            // Each translated name takes the text row whose Language equals model.Lang, or the row
+            // in the default language when there is none. The choice is made per row, not per
+            // column, so a null column in an existing translation stays null. Names are also null
+            // when neither language has a row, and type and organization names are null when the
+            // linked entity is missing.
             paging.QueryAsync = query.Select(o => new SearchLocationResultModel
             {
                 LocationId = o.PkLocationId,
                 LocationVersion = o.PkLocationVersion,
                 Code = o.Code,
                 LocationTypeId = o.FkLocationTypeId,
-                LocationType = o.FkLocationType != null ? o.FkLocationType.LocationTypeTexts.FirstOrDefault(t => t.Language == model.Lang)!.Name : null,
-                Location = o.LocationTexts.FirstOrDefault(t => t.Language == model.Lang)!.Name,
-                Abbreviation = o.LocationTexts.FirstOrDefault(t => t.Language == model.Lang)!.Abreviation,
+                LocationType = o.FkLocationType != null
+                    ? o.FkLocationType.LocationTypeTexts
+                        .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                        .OrderByDescending(t => t.Language == model.Lang)
+                        .FirstOrDefault()!.Name
+                    : null,
+                Location = o.LocationTexts
+                    .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                    .OrderByDescending(t => t.Language == model.Lang)
+                    .FirstOrDefault()!.Name,
+                Abbreviation = o.LocationTexts
+                    .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                    .OrderByDescending(t => t.Language == model.Lang)
+                    .FirstOrDefault()!.Abreviation,
                 OrganizationId = o.FkOrganizationParentId,
                 OrganizationVersion = o.FkOrganizationParentVersion,
-                Organization = o.FkOrganizationParent != null ? o.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.Lang)!.Name : null,
+                Organization = o.FkOrganizationParent != null
+                    ? o.FkOrganizationParent.OrganizationTexts
+                        .Where(t => t.Language == model.Lang || t.Language == DefaultLanguage)
+                        .OrderByDescending(t => t.Language == model.Lang)
+                        .FirstOrDefault()!.Name
+                    : null,
                 Address = o.Address,
                 ZipCode = o.ZipCode,
                 IslandId = o.FkIslandId,
